A simulated shot preset describes its spin only as a total spin rate and a spin axis. Anyone tuning a shot usually thinks in backspin and sidespin, and today has to work those out by hand to see what a given pair means. A preset should also offer its backspin and sidespin for display, in the same unit as the spin rate, with sidespin taking the sign of the axis. Bound views must stay current when either spin value changes. Entering, simulating and saving presets should carry on as now, and the two figures should not become part of saved data.

SpinRate and SpinAxis are two independent numbers on the preset, each with a setter that does nothing but call SetProperty. That suits the simulator, since the debug service copies both into its request, but it does not suit a person judging a shot. The two values only mean something together: the rate says how much spin there is and the axis says how it is shared between lift and curve. Nothing in the preset puts them together, so a view can show the inputs but not their effect.

The sum is small: backspin is the rate times the cosine of the axis, sidespin the rate times its sine. I take the axis as a tilt in degrees, which is probably what the simulator expects, though that still has to be checked against whatever consumes the request. Math.Cos and Math.Sin want radians, so one constant holds the conversion and both figures use it. The comments on the new properties state the degree reading, so a wrong assumption would be easy to spot.

Take a rate of 3700 with an axis of -1. Today a view can show exactly those two numbers. With the new properties it can also show a Backspin of about 3699.4 and a Sidespin of about -64.6, so the shot has almost pure backspin with a slight curve. With a rate of 3000 and an axis of 10 the figures are about 2954.4 and 520.9: the backspin has barely dropped, yet the sidespin is substantial. That is hard to guess from the axis alone.

The figures belong on the preset and not in a converter in the view, because they depend on two properties and the preset is where both changes are known. I compute them on each read and do not store them, so they cannot drift from their sources. The cost is that SetProperty will not announce them, as it only speaks for the property being set. Both spin setters therefore have to raise Backspin and Sidespin themselves. SetProperty returns whether the value really changed, so I raise the extra notifications only then, and assigning the same rate twice stays silent.

Order matters slightly here. SetProperty stores the new value and announces the source property before the two derived announcements go out. A handler that reacts to SpinRate and reads Backspin straight away already gets the right number, and the later notifications only repeat what is true.

I considered making the two figures writable, so that a shot could be entered as backspin and sidespin. Each write would have to recompute both the rate and the axis, with a moment between the two assignments where the pair is inconsistent, and rounding could nudge values the user never touched. Seeing the components is the actual need, so they stay read-only and SpinRate and SpinAxis remain the only source. The copy method already promises to carry the spin values, so a copy shows the same components without further work.

Presets are probably written out somewhere, and a new public property can slip into serialised output unnoticed. I mark both with IgnoreDataMember, which is in the standard library and needs one extra using. Not every serialiser honours that attribute, so the one in use has to be checked. The header comment also needs care: it says every property except two notifies through SetProperty, which would no longer hold, so it has to speak of settable properties and describe the derived pair.

Tests should pin the two examples above within a small tolerance, an axis of 0 giving all backspin and no sidespin, and a flipped axis sign flipping only Sidespin. An axis past 90 gives negative backspin, meaning topspin, and I leave that unclamped because it is the honest answer. A rate of zero with a negative axis yields negative zero, which compares equal to zero but may print with a minus sign. For notifications, changing either spin value should announce both components, and reassigning an unchanged value should announce neither.

@@ -1,15 +1,20 @@
 /*
- * Holds one simulated shot's launch values as a bindable MvvmCross view model. Every property
- * except Identifier and DynamicBayPosition raises change notification through SetProperty. Each
- * new preset gets a fresh Guid, and Clone builds a separate copy that keeps the same Identifier.
+ * Holds one simulated shot's launch values as a bindable MvvmCross view model. Every settable
+ * property except Identifier and DynamicBayPosition raises change notification through
+ * SetProperty. Backspin and Sidespin are read-only, worked out from SpinRate and SpinAxis, and
+ * are announced whenever either of those changes. Each new preset gets a fresh Guid, and Clone
+ * builds a separate copy that keeps the same Identifier.
  */
 using System;
+using System.Runtime.Serialization;
 using MvvmCross.ViewModels;
 
 namespace SyvaTro.DrivingRangeApp.Debugging.Models
 {
     public class SimulateShotPreset : MvxViewModel
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         private string _title;
         private bool _selected;
         private double _ballSpeed;
@@ -62,12 +67,24 @@
         public double SpinRate
         {
             get => _spinRate;
-            set => SetProperty(ref _spinRate, value);
+            set
+            {
+                if (SetProperty(ref _spinRate, value))
+                {
+                    RaiseSpinComponentsChanged();
+                }
+            }
         }
         public double SpinAxis
         {
             get => _spinAxis;
-            set => SetProperty(ref _spinAxis, value);
+            set
+            {
+                if (SetProperty(ref _spinAxis, value))
+                {
+                    RaiseSpinComponentsChanged();
+                }
+            }
         }
 
         public double LandingHeight
@@ -84,6 +101,26 @@
         {
             get => _skipLiveTrajectory;
             set => SetProperty(ref _skipLiveTrajectory, value);
+        }
+
+        /// <summary>
+        /// The backward part of the spin, in the unit of SpinRate. SpinAxis is read as a tilt in
+        /// degrees; a tilt past 90 degrees gives a negative value, meaning topspin.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Backspin => SpinRate * Math.Cos(SpinAxis * DegreesToRadians);
+
+        /// <summary>
+        /// The sideways part of the spin, in the unit of SpinRate. For tilts within 180 degrees
+        /// and a positive SpinRate it has the same sign as SpinAxis.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Sidespin => SpinRate * Math.Sin(SpinAxis * DegreesToRadians);
+
+        private void RaiseSpinComponentsChanged()
+        {
+            RaisePropertyChanged(nameof(Backspin));
+            RaisePropertyChanged(nameof(Sidespin));
         }
 
         /// <summary>
